The cost popup works out the held counts once, when it opens. If a currency or bag item changes while it is on screen, the rows keep the old numbers, the add buttons no longer match what the player holds, and confirm still acts on the opening state: it can refuse a cost the player can now pay, or run the OK handler for one they no longer can. While the popup is open, counts and add buttons should follow the player's holdings within about half a second, and confirm should decide on the holdings at the click. Row format, messages and closing on confirm stay as they are.

The popup reads what the player holds exactly once, inside the loop in InitView. Each pass takes a count from PlayerModel or BagManager, writes it into the row's label, and compares it with the need. The result goes two ways: into the visibility of that row's add button, and into _canClickOKBtn, a local flag that the confirm listener captures. Nothing reads the holdings again after the loop, so everything the popup shows or decides is fixed at the moment it opens.

That is fine only while nothing else moves the counts. A popup can stay open as long as the player likes, and currencies or bag items probably can change in that time, for instance through a reward arriving or a regenerating resource. The label then disagrees with the real balance, and so does the flag behind the button.

Take a row that needs 5 with 3 held. Today the label reads "x 3/5", the add button is shown and _canClickOKBtn turns false. If the holding rises to 6 while the popup is open, the label still reads "x 3/5", and a click on confirm shows the Receive_error_consume_enough message and closes the window. The player is refused something they can afford. With the new lines the next re-read makes the label "x 6/5" and hides the add button, and the click runs m_okHandler.

The opposite case is worse. With 5 held of 5 needed the flag stays true. If the holding drops to 2, the present listener still calls m_okHandler, because it trusts the captured value. Whether that does harm depends on what the handler does, and the server probably checks the cost anyway, but the popup has told the player the wrong thing. Under the new lines the same click reads 2, finds it below 5, and shows the error message instead.

The smallest repair would be to recompute the flag inside the confirm listener and leave the rows alone. I don't want to stop there, because the label could then say "x 5/5" right before the popup claims there is not enough. The number on screen and the decision should come from the same read, so I want one operation that reads the count, updates the row and reports whether the need is met.

That points to a small object per row. CostRow keeps the needed count, the label, the add button's object and a way to read the held count, and its Refresh does the whole job for one row. InitView builds these objects as it builds the widgets and calls Refresh on each straight away, so the opening state goes through the same path as every later update. It also retires the local called isEnough, which is true precisely when the player does not have enough.

For the trigger, subscribing to change events from the bag and the player model would be the tidiest option, but the lines I am working with only use plain reads on those two, and I won't assume events that may not exist. A repeating timer on the component needs nothing new from them. Half a second is quick enough to feel live and keeps the reads rare. I pick InvokeRepeating over a per-frame method so that I don't risk colliding with whatever update hook MonoSwitch may already have.

The timer alone is not enough for the confirm decision. A count can change between two ticks, and InvokeRepeating follows scaled time, so it stands still if the game is paused through the time scale. The confirm listener therefore refreshes all rows itself and acts on that result. The timer keeps the display honest and the click keeps the decision honest.

RefreshRows has to visit every row even after it finds a short one. Returning at the first shortfall would leave the later labels stale. So it gathers the answer in a local and returns it at the end. With an empty list it returns true, which matches today's flag, since that starts true and nothing in the loop would clear it.

The reads now happen after InitView has returned, so I have to watch what they hold on to. If a row went back to info.NeedItemList by index, a caller that reuses or empties its list after opening the popup could make a later tick throw. I copy the sid and the needed count into locals declared inside the loop body, which also gives each row's closure its own pair. The sid keeps its own type through var, because both the bag lookup and the enum check take it as they do today. Whether an id is a currency cannot change while the popup is open, so that is settled once per row.

InitView is public and can be called again on the same popup. The grid's children are cleared for that case already, and the timer and the row list need to be dropped at the same point, or a tick would touch labels from the earlier build. Both resets sit next to ClearChildren, after the early return for a missing item list, so a call without a list still leaves the current popup as it was, timer included. CloseView cancels the timer before closing, which matters if the window is kept around for reuse instead of being destroyed.

Refresh only touches the widgets when the held count differs from the one last shown. Assigning a label and switching an object are what cost something in the UI layout, and most ticks will find nothing new. The last shown count starts as null, so the first call always writes. The needed count is fixed per row, so an unchanged held count means an unchanged comparison too. I keep the SetActive(false) that precedes the final visibility, so the button goes through the same off-then-on sequence at opening as it does now.

What the player reads stays the same: the label is still "x ", the held count, a slash and the needed count, the shortfall message keeps its key, and confirm closes the window whichever way it goes. Keeping the popup open after a shortfall would arguably suit live counts, but that is a separate decision about behaviour and I leave it out. The comments that describe the captured flag have to go, as does the sentence about it in the header.

A test should open the popup with 3 held of 5 and check "x 3/5" with the add button visible, raise the holding to 6, let more than half a second pass, and expect "x 6/5" with the button hidden. A second should drop a met holding and click confirm at once, before any tick, expecting the message and no call to m_okHandler. A third should use two rows with the first one short and change the second, to pin down that later rows still update. The last should call InitView twice and check that only the second set of rows is refreshed.

@@ -2,11 +2,12 @@
  * Fills a cost confirmation popup from the PopViewInfo passed as the window's first start
  * argument. OnStart looks up the child widgets by fixed paths, then InitData checks that the info
  * is of the Cost type before InitView builds one grid row per required item, showing the held
- * count against the needed count. The confirm button's listener reads a flag computed during that
- * loop, so at click time it either runs the OK handler or shows an error. Both the close and
- * confirm buttons end in CloseView.
+ * count against the needed count. While the popup is open a timer re-reads the held counts, and the
+ * confirm button's listener reads them once more at click time to either run the OK handler or show
+ * an error. Both the close and confirm buttons end in CloseView.
  */
 using System;
+using System.Collections.Generic;
 using HonorCore;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,58 @@
 
         HonorFore.GUI.AorUI.layout.AorWindowBase m_kAorWindow;
 
+        /// <summary>
+        /// Seconds between two re-reads of the held counts while the popup is open.
+        /// </summary>
+        const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Name of the method the refresh timer invokes.
+        /// </summary>
+        const string RefreshTimerMethod = "OnRefreshTimer";
+
+        readonly List<CostRow> m_costRows = new List<CostRow>();
+
+        /// <summary>
+        /// One needed item in the grid: its widgets and the way to read how many are held.
+        /// </summary>
+        class CostRow
+        {
+            readonly Func<int> m_readHeld;
+            readonly int m_needCount;
+            readonly Text m_txtCount;
+            readonly GameObject m_addGo;
+
+            // Null until the first Refresh, so that the first call always writes the widgets.
+            int? m_shownCount;
+
+            public CostRow(Func<int> readHeld, int needCount, Text txtCount, GameObject addGo)
+            {
+                m_readHeld = readHeld;
+                m_needCount = needCount;
+                m_txtCount = txtCount;
+                m_addGo = addGo;
+            }
+
+            /// <summary>
+            /// Reads the held count, updates the row if it changed, and returns true when the need
+            /// is met.
+            /// </summary>
+            public bool Refresh()
+            {
+                int heldCount = m_readHeld();
+                bool isEnough = heldCount >= m_needCount;
+                if (m_shownCount != heldCount)
+                {
+                    m_shownCount = heldCount;
+                    // For example, 3 held of 5 needed shows "x 3/5" and the add button.
+                    m_txtCount.text = "x " + heldCount + "/" + m_needCount;
+                    m_addGo.SetActive(!isEnough);
+                }
+                return isEnough;
+            }
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -85,11 +138,10 @@
                 return;
             }
 
-            // The confirm button's lambda captures this flag. It starts true and turns false at
-            // the first row whose held count is below its need.
-            bool _canClickOKBtn = true;
-
-            // Clearing first stops rows from an earlier call stacking up with the new ones.
+            // Clearing first stops rows from an earlier call stacking up with the new ones. The
+            // timer and the row list are reset too, so no tick touches a row that is gone.
+            CancelInvoke(RefreshTimerMethod);
+            m_costRows.Clear();
             UIUtils.ClearChildren(m_Grid.transform);
 
             for (int i = 0; i < info.NeedItemList.Count; i++)
@@ -102,32 +154,22 @@
                 ItemPref pref = itemGo.transform.Find("ItemPref").GetComponent<ItemPref>();
                 pref.SetData(itemData);
                 Text countText = itemGo.transform.Find("Lbl_Content_3").GetComponent<Text>();
-                int hasCount = 0;
+                // Copied out of the list, because the row is re-read after this method returns.
+                var sid = info.NeedItemList[i].sid;
+                int needCount = (int)info.NeedItemList[i].NeedCount;
                 // Ids that fall in the ResType enum are read as currencies from PlayerModel. Any
                 // other id is looked up in the bag, and an item missing from the bag counts as
                 // zero.
-                bool isCoin = GameUtils.IdInEnum<ResType>((int)info.NeedItemList[i].sid);
-                if (isCoin)
-                {
-                    ResType resType = (ResType)((int)info.NeedItemList[i].sid);
-                    hasCount = (int)PlayerModel.Inst.GetCoinCount(resType);
-                }
-                else
-                {
-                    ItemData curItemData = BagManager.Inst.GetItemDataBySid(info.NeedItemList[i].sid);
-                    if (curItemData != null)
+                bool isCoin = GameUtils.IdInEnum<ResType>((int)sid);
+                Func<int> readHeld = () =>
+                {
+                    if (isCoin)
                     {
-                        hasCount = curItemData.count;
+                        return (int)PlayerModel.Inst.GetCoinCount((ResType)((int)sid));
                     }
-                }
-
-                // For example, 3 held of 5 needed shows "x 3/5".
-                countText.text = "x " + hasCount + "/" + info.NeedItemList[i].NeedCount;
-
-                // True when the held count is below the need, e.g. 3 < 5. That clears the OK flag
-                // and shows this row's add button.
-                bool isEnough = hasCount < info.NeedItemList[i].NeedCount;
-                if (_canClickOKBtn & isEnough) _canClickOKBtn = false;
+                    ItemData curItemData = BagManager.Inst.GetItemDataBySid(sid);
+                    return curItemData != null ? curItemData.count : 0;
+                };
 
                 AorButton btnAdd = itemGo.transform.Find("Btn_Add").GetComponent<AorButton>();
                 btnAdd.onClick.RemoveAllListeners();
@@ -136,7 +178,11 @@
                     PopViewManager.Instance.ShowFloatView(Lang.get("PopCostViewController_1"));
                 });
                 btnAdd.gameObject.SetActive(false);
-                btnAdd.gameObject.SetActive(isEnough);
+
+                // The first Refresh fills the label and shows the add button if the row is short.
+                CostRow row = new CostRow(readHeld, needCount, countText, btnAdd.gameObject);
+                row.Refresh();
+                m_costRows.Add(row);
             }
 
 
@@ -167,7 +213,8 @@
             // message and still dismisses the popup.
             m_btnSure.onClick.AddListener(() =>
             {
-                if (_canClickOKBtn)
+                // Read again here, because a count may have changed since the last timer tick.
+                if (RefreshRows())
                 {
                     if (null != info.m_okHandler)
                     {
@@ -182,6 +229,30 @@
             });
 
             m_txtSure.text = info.m_strSureText;
+
+            InvokeRepeating(RefreshTimerMethod, RefreshInterval, RefreshInterval);
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating, see RefreshTimerMethod.
+        /// </summary>
+        void OnRefreshTimer()
+        {
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Refreshes every row and returns true when no needed item is short.
+        /// </summary>
+        bool RefreshRows()
+        {
+            bool allEnough = true;
+            for (int i = 0; i < m_costRows.Count; i++)
+            {
+                // No early exit: the rows after a short one still have to be updated.
+                if (!m_costRows[i].Refresh()) allEnough = false;
+            }
+            return allEnough;
         }
 
         /// <summary>
@@ -193,6 +264,7 @@
             {
                 m_kAorWindow = this.transform.GetComponent<HonorFore.GUI.AorUI.layout.AorWindowBase>();
             }
+            CancelInvoke(RefreshTimerMethod);
             m_kAorWindow.Close();
         }
     }
